When the send queue has wrapped, the send loop can only see the run from the reader up to the wrap point. The bytes the writer has already placed at the start of the buffer stay hidden until a second call. Worse, dequeuing past the wrap point snaps the reader to 0 and drops the overshoot. Bytes can then be sent twice, the queued count can go negative, and no underflow is raised.

The queue should let a caller get every queued byte in send order across the wrap in one call, either as views into the buffer or as a copy. It should also dequeue correctly across the wrap, and reject dequeues larger than what is queued.

The queue is a ring with an unusual wrap rule. Enqueue copies the packet at _writeoffset. Once the writer lands at or beyond _criticaloffset, it stores that position in _endoffset, moves the writer to 0 and sets _writeoffset_inverted. From then on, the reader's lap ends at _endoffset and the writer's lap starts at 0. FrontData reflects that: when the writer is ahead of the reader it returns writer minus reader; otherwise it returns _endoffset minus reader. It therefore only ever hands out the first of the two runs.

Take the file's own numbers. The queue holds 800000 bytes and the critical offset is 734465. A 6000-byte packet at 730000 ends at 736000, so _endoffset becomes 736000 and the writer goes to 0. Suppose the reader sits at 700000 and another 500-byte packet is queued, so the writer is at 500 and _cur_size is 36500. FrontData gives offset 700000 and size 36000. A sender that wants to push all 36500 bytes with one gathered socket send has no way to learn about the 500 bytes at the front of the buffer without dequeuing first.

The more serious part is Dequeue. In the inverted state, check_dequeue_bound returns true unconditionally. Dequeue then tests whether the reader plus size reaches _endoffset; if so, it sets the reader to 0, resets _endoffset to _criticaloffset and clears the flag. With the numbers above, Dequeue(36500) passes the check, and 736500 is at least 736000, so the reader becomes 0 and _cur_size becomes 0. The writer is still at 500, though. The 500 bytes at 0..500 were counted as sent, yet the next FrontData after another enqueue returns writer minus reader from 0. That resends those 500 bytes. Dequeue(40000) is worse: nothing rejects it, the reader goes to 0 and _cur_size ends at -3500. So the existing code only works because the one caller never dequeues more than FrontData's first run. Any caller that sends both runs breaks it.

I want two things from the queue. First, a way to read the whole queued content in order: zero-copy views for a gathered send, and a plain copy for callers that need one contiguous buffer. Second, a Dequeue that treats an overshoot past _endoffset as bytes taken from the writer's lap. When the flag is set it should bound the size by what is actually queued.

The core is a small private helper that splits the queued bytes into two sizes. The first run starts at the reader, the second at 0. If _cur_size is 0, both are 0. If the flag is clear, the first is writer minus reader and the second is 0. If the flag is set, the first is _endoffset minus reader and the second is the writer. It must be called under lockobj, like everything else touching the offsets apart from Clear and Initialize. This matches FrontData's existing arithmetic whenever data is queued. In the inverted state, Enqueue's bound keeps the writer at or below the reader, so FrontData's else branch is exactly the inverted branch. In the plain state, the writer is above the reader whenever anything is queued. I therefore let FrontData use the helper's first size too, instead of keeping a second copy of the same branch. The only observable difference is that an empty queue now reports size 0 rather than a leftover difference. FrontData's doc already says offset and size mean nothing then, and the program's send loop and the tests check the false result before looking at size. I adjust that doc to say size is 0 and to point at the new accessor for the second run.

The zero-copy accessor is FrontSegments. It takes an IList of ArraySegment<byte>, clears it, adds the first run at the reader when it is non-empty and the second run at 0 when it is non-empty, and returns whether anything is queued. For the example, that is (700000, 36000) and (0, 500). Taking a caller-supplied list instead of returning a new one lets the send loop reuse one list per connection, and the list type is exactly what a gathered socket send accepts. This needs System.Collections.Generic, which the file does not import yet. The segments point into _qbuffer. Enqueue's bound keeps the writer from overwriting queued bytes, so the views stay valid until those bytes are dequeued or the queue is cleared, and the doc says so.

The copying accessor is CopyFront(buffer, offset, count). It copies up to count bytes from the first run and then fills the remainder from the second run, without dequeuing. It returns the number copied. With count 1000 in the example, it copies 1000 bytes from 700000 and nothing from 0. With count 40000, it copies 36000 plus 500 and returns 36500. A count of zero or less copies nothing and returns 0, so the Math.Min results never go negative and BlockCopy never sees a negative length. I considered a version that allocates and returns a fresh array. But the file already follows the caller-owns-the-buffer pattern with Buffer.BlockCopy, and a send path should not allocate per call.

For Dequeue, the inverted branch keeps its condition but computes the carry: reader plus size minus _endoffset. The reader moves to that carry instead of 0. _endoffset still resets to _criticaloffset and the flag still clears as before. When the size reaches exactly _endoffset, the carry is 0, so the existing behaviour and the file's own example (dequeuing 36000 to wrap to 0) are unchanged. For Dequeue(36500) the reader ends at 500, equal to the writer, with _cur_size at 0 — a consistent empty queue. I extend the comment in Dequeue with that second case and give Dequeue a doc comment stating that the size may run into the writer's lap but may not exceed what is queued.

check_dequeue_bound then needs a real bound in the inverted case. The queued amount there is (_endoffset minus reader) plus writer, so the test is reader plus size at most _endoffset plus writer. In the example, 700000 plus 36500 equals 736500, which equals 736000 plus 500, so it passes. 700000 plus 40000 is 740000, which fails, and Dequeue throws the existing "Send Buffer Underflow" exception. The non-inverted line stays as it is, and its comment is rewritten because "Dequeue bounds the reader by endoffset instead" is no longer true. I could have written the inverted test as size at most _cur_size. That is equivalent given the invariant, but stating it in offsets keeps it next to the lap description and does not lean on the counter being right.

This rejection is a visible change. A caller that dequeues more than is queued in the wrapped state used to corrupt the queue silently; it now gets the exception. The program's send loop always dequeues at most FrontData's size, which never exceeds the first run, so it is unaffected. The existing test that expects "Send Buffer Underflow" for Dequeue(24) runs in the unwrapped state and keeps passing.

Edge cases I checked. Wrapping while the reader is at 0 makes the writer equal the reader at 0 with the flag set. The helper then gives the whole lap as the first run and nothing as the second, and FrontSegments returns one segment. The reader never rests at _endoffset with the flag set, because Dequeue wraps as soon as it reaches it, so the first run is never empty while the flag is set and data is queued. Clear does not reset _endoffset, but with _cur_size at 0 the helper never reads it.

The header comment describes FrontData and the Dequeue wrap, so I extend it to mention the two new accessors and the carry on dequeue. The Enqueue side, its bound and its overflow message stay untouched.

Tests should pin down several behaviours. Build a wrapped state with a second packet in the writer's lap. Assert that FrontSegments yields two segments with the expected offsets and lengths, and that CopyFront reproduces the bytes of both packets in order. Then dequeue their combined size and assert that the queue reports empty, and that a following enqueue is returned alone by FrontData without stale bytes. Dequeuing more than is queued in the wrapped state should throw "Send Buffer Underflow". Dequeuing exactly up to _endoffset should still leave the remaining writer-lap bytes as the next FrontData run from 0.

@@ -2,10 +2,13 @@
  * Ring buffer of outgoing bytes, filled by Send and drained by the send loop under one lock. When
  * the write offset reaches criticaloffset, the queue records that point as endoffset, wraps the
  * writer to 0 and sets the inverted flag, meaning the writer is a lap ahead. FrontData hands out
- * the contiguous run up to the writer or to endoffset. Dequeue wraps the reader and clears the
- * flag once the reader reaches endoffset.
+ * the contiguous run up to the writer or to endoffset; FrontSegments hands out every queued byte
+ * as at most two runs, and CopyFront copies them out in order. Dequeue wraps the reader and
+ * clears the flag once the reader reaches endoffset, carrying any bytes beyond it into the
+ * writer's lap.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -107,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is queued; offset and size then mean nothing. Example: read
-        /// 700000 and write 0 after a wrap at 736000 gives a 36000-byte run.
+        /// Returns false when nothing is queued; offset then means nothing and size is 0. Example:
+        /// read 700000 and write 0 after a wrap at 736000 gives a 36000-byte run. Only the run
+        /// before the wrap is handed out; FrontSegments also gives the run the writer filled from 0.
         /// </summary>
         public bool FrontData(ref byte[] buffer, out int offset, out int size)
         {
@@ -117,20 +121,69 @@
             {
                 buffer = _qbuffer;
                 offset = _readoffset;
-                if ( _writeoffset > _readoffset )
-                {
-                    size = _writeoffset - _readoffset;
-                }
-                else
-                {
-                    size = _endoffset - _readoffset;
-                }
+                int secondsize;
+                get_queued_runs( out size, out secondsize );
                 ret = !( 0 == _cur_size );
             }
             
             return ret;
         }
 
+        /// <summary>
+        /// Fills segments with every queued byte in send order: at most two runs, the reader's lap
+        /// up to endoffset and then the writer's lap from 0. Returns false when nothing is queued,
+        /// leaving segments empty. The runs point into the queue buffer and stay valid until they
+        /// are dequeued or the queue is cleared.
+        /// </summary>
+        public bool FrontSegments(IList<ArraySegment<byte>> segments)
+        {
+            lock (lockobj)
+            {
+                segments.Clear();
+
+                int firstsize, secondsize;
+                get_queued_runs(out firstsize, out secondsize);
+
+                if (0 < firstsize)
+                    segments.Add(new ArraySegment<byte>(_qbuffer, _readoffset, firstsize));
+                if (0 < secondsize)
+                    segments.Add(new ArraySegment<byte>(_qbuffer, 0, secondsize));
+
+                return 0 != _cur_size;
+            }
+        }
+
+        /// <summary>
+        /// Copies up to count queued bytes, in send order and across the wrap, into buffer at
+        /// offset without dequeuing them. Returns the number of bytes copied.
+        /// </summary>
+        public int CopyFront(byte[] buffer, int offset, int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            lock (lockobj)
+            {
+                int firstsize, secondsize;
+                get_queued_runs(out firstsize, out secondsize);
+
+                int first = Math.Min(count, firstsize);
+                if (0 < first)
+                    Buffer.BlockCopy(_qbuffer, _readoffset, buffer, offset, first);
+
+                int second = Math.Min(count - first, secondsize);
+                if (0 < second)
+                    Buffer.BlockCopy(_qbuffer, 0, buffer, offset + first, second);
+
+                return first + second;
+            }
+        }
+
+        /// <summary>
+        /// Drops size bytes from the front. After a wrap the size may run past endoffset into the
+        /// writer's lap, as when both FrontSegments runs were sent; it may not exceed what is
+        /// queued.
+        /// </summary>
         public void Dequeue(int size)
         {
             lock (lockobj)
@@ -141,11 +194,14 @@
                 }
 
                 // Continuing that example, dequeuing 36000 reaches endoffset, so the reader goes
-                // to 0 and the flag clears.
+                // to 0 and the flag clears. If the writer has since queued 500 bytes from 0,
+                // dequeuing 36500 carries the extra 500 into the writer's lap and leaves the
+                // reader at 500.
                 if (_writeoffset_inverted && (_readoffset + size) >= _endoffset)
                 {
+                    int carried = (_readoffset + size) - _endoffset;
                     _endoffset = _criticaloffset;
-                    _readoffset = 0;
+                    _readoffset = carried;
                     _writeoffset_inverted = false;
                 }
                 else
@@ -172,12 +228,33 @@
         // underflow check
         private bool check_dequeue_bound(int size)
         {
-            // After a wrap, Dequeue bounds the reader by endoffset instead; otherwise the reader
-            // must not pass the writer.
+            // After a wrap, the reader may pass endoffset but only as far as the writer's lap
+            // reaches; otherwise the reader must not pass the writer.
             if (_writeoffset_inverted)
-                return true;
+                return _readoffset + size <= _endoffset + _writeoffset;
 
             return _readoffset + size <= _writeoffset;
+        }
+
+        // Splits the queued bytes into the run starting at the reader and the run starting at 0
+        // that the writer has filled after a wrap. Call under lockobj.
+        private void get_queued_runs(out int firstsize, out int secondsize)
+        {
+            if (0 == _cur_size)
+            {
+                firstsize = secondsize = 0;
+                return;
+            }
+
+            if (!_writeoffset_inverted)
+            {
+                firstsize = _writeoffset - _readoffset;
+                secondsize = 0;
+                return;
+            }
+
+            firstsize = _endoffset - _readoffset;
+            secondsize = _writeoffset;
         }
 
         #endregion
